The pop-up listing the pet relife quality ranges draws every row with the same five fully lit diamonds, and only their colour changes from one quality to the next. A player who cannot tell two colours apart, or does not know their order, cannot see how high a quality ranks. Make the number of bright diamonds show where a row stands among all listed qualities: at least one for the lowest, all five only for the highest, with the rest faded but still visible. Diamond colours, row text, row order and how the pop-up opens and closes should stay as they are.

The last thing UpdateGrid does for a row is hand the five diamond sprites and the parsed level to ShowDiamonds, which gives every sprite in the list the same name built from "diamond_quality_" and that level. A row with lv "3" therefore gets "diamond_quality_3" five times. The five sprites never differ from each other, so together they say no more than a single one would.

That leaves colour as the only thing the diamonds tell the player. The label is tinted too, through data.colorValue, so it leans on the same cue. Someone who does not already know which colour outranks which gets no help from the diamonds. Since there are five of them side by side, the natural reading is a gauge, and at present that gauge is always full.

I want the count of bright diamonds to carry the rank. The simplest idea is to light as many as the level, but that only works if levels run from one to five without gaps, and nothing here promises that. With seven levels, the top three would all look full. So I scale the position of a level among all the listed levels onto the five diamonds instead.

To do that, the view has to know the whole set of levels, not just the row being drawn. AddDataToGrid already fetches the full list from PetConfigManager and passes it straight on, so that is the place to look at it. I keep the result in a local, read the levels from it, then hand the same object to AddCustomDataList. The grid receives exactly what it receives now, in the same order, and the config list is only read.

The order of those two steps matters. The grid may well call UpdateGrid while data is being added, so the levels must be gathered first or the first rows would be ranked against an empty set. I also clear the gathered levels before each fill, because AddDataToGrid may run more than once on one view, and I clear them in OnDestroy next to the other references that are dropped there.

I collect distinct levels rather than counting entries. If two entries share a level they deserve the same rank, and counting both would push every higher row out of proportion. The rank of a row is then the number of distinct levels not above its own. Levels go through UtilTools.IntParse with a default of 0, the same call the row uses, so both sides always agree on the number even for a value that does not parse.

For the scaling I multiply the rank by five and divide by the number of levels, rounding down, with a floor of one. Rounding up is tempting because it never gives zero, but with seven levels both the sixth and the seventh would come out full. Rounding down guarantees that any rank below the top yields fewer than five, and the top yields exactly five. The floor of one keeps the lowest row from looking switched off.

Take seven levels, "1" to "7". Today the row with lv "3" shows five bright "diamond_quality_3" sprites and the row with lv "7" shows five bright "diamond_quality_7" sprites. With the new rule lv "3" has rank 3, 15 divided by 7 gives 2, so two diamonds are bright and three are faded, all still named "diamond_quality_3". For lv "7", 35 divided by 7 gives 5 and the row stays full. For lv "1" the division gives 0 and the floor raises it to 1.

With more than five levels some neighbours must share a count; in the same example lv "1" and lv "2" both show one bright diamond. I accept that, because the colour still separates them and the count never falls as the level rises. A list with a single level shows it full, which is right since it is also the highest. If no levels were gathered at all, I treat the row as full so that it looks as it does today.

Fading the remaining diamonds is better than hiding them. Five places stay visible in every row, so the player can see what the bright ones are measured against, and the layout does not shift. I use the alpha of the sprite and leave the sprite name alone, which needs no new artwork. Grid rows are probably reused while scrolling, so the bright case has to set alpha to full explicitly; otherwise a sprite faded for a low row could stay faded in a high one. This does assume that the prefab draws these diamonds at full alpha, which still has to be checked.

ShowDiamonds gains a third argument for the bright count, and since it is private only UpdateGrid is affected. While there, I build the sprite name once before the loop, because it is the same for all five. The number five also becomes a named constant shared by the loop that reads the sprites and the scaling. PetRefineryPanel opens the view by name with a null parameter, and an existing test clicks its CloseBtn; neither depends on how the diamonds look, so both carry on as before.

A test should pin the scaling at its edges: with five levels the counts are one to five, with seven only the highest is full and the lowest has one, and with one level that row is full. It should include a repeated level and a gap in the numbering. It is also worth binding a low row and then a high row to the same item and checking that all five sprites are back at full alpha, since that is the mistake most easily missed by eye.

@@ -1,9 +1,12 @@
 /*
  * Shows a pop-up listing every pet relife quality range in a custom UIGrid. OnStart finds the
  * close button and grid and registers UpdateGrid as the per-item callback. OnShow loads the full
- * quality list from PetConfigManager into the grid. UpdateGrid then fills each item's label and
- * five diamond sprites. The close button destroys the view, and OnDestroy clears the grid.
+ * quality list from PetConfigManager into the grid and notes which levels it holds. UpdateGrid
+ * then fills each item's label and five diamond sprites: the sprite colour shows the level, and
+ * the number of lit diamonds shows how high that level ranks in the list. The close button
+ * destroys the view, and OnDestroy clears the grid.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 {
     GameObject mCloseBtn;
     UIGrid mGrid;
+
+    // Number of diamond sprites in each grid item.
+    const int DIAMOND_COUNT = 5;
+    const float LIT_DIAMOND_ALPHA = 1f;
+    const float DIM_DIAMOND_ALPHA = 0.3f;
+
+    // Every distinct level in the list on show, used to rank a single item against the others.
+    List<int> mQualityLevels = new List<int>();
 
     public PetRelifeAllQualityPanel()
         : base("PetRelifeAllQualityPanel")
@@ -51,6 +62,7 @@
     public override void OnDestroy()
     {
         mCloseBtn = null;
+        mQualityLevels.Clear();
         // mGrid is only set in OnStart, so it can still be null if the view is destroyed before
         // starting.
         if (mGrid != null)
@@ -73,7 +85,7 @@
         UILabel tmpLabel = item.mScripts[0] as UILabel;
         List<UISprite> tmpDiamondList = new List<UISprite>();
 
-        for(int i = 1; i <= 5; i++)
+        for(int i = 1; i <= DIAMOND_COUNT; i++)
         {
             UISprite tmpSprite = item.mScripts[i] as UISprite;
             tmpDiamondList.Add(tmpSprite);
@@ -98,22 +110,74 @@
         tmpLabel.text = LabelTool.SetPetReLifeColor((LabelTool.PetReLifeColorType)data.colorValue, tmpQualityVale);
 
         // The level picks the diamond sprite, so lv "3" gives "diamond_quality_3" on all five
-        // diamonds.
-        ShowDiamonds(tmpDiamondList, UtilTools.IntParse(data.lv, 0));
+        // diamonds. Its rank among all levels decides how many of the five are lit.
+        int tmpLevel = UtilTools.IntParse(data.lv, 0);
+        ShowDiamonds(tmpDiamondList, tmpLevel, GetLitDiamondCount(tmpLevel));
     }
 
     private void AddDataToGrid()
     {
-        mGrid.AddCustomDataList(PetConfigManager.GetPetRelifeAllQuality());
+        var tmpDataList = PetConfigManager.GetPetRelifeAllQuality();
+        // The levels must be known before the grid gets the data, because UpdateGrid ranks each
+        // item against them.
+        CollectQualityLevels(tmpDataList);
+        mGrid.AddCustomDataList(tmpDataList);
     }
 
+    private void CollectQualityLevels(IEnumerable dataList)
+    {
+        mQualityLevels.Clear();
+        if (dataList == null)
+        {
+            return;
+        }
 
-    //显示钻石颜色
-    private void ShowDiamonds(List<UISprite> DiamondList,int color)
+        foreach (object tmpData in dataList)
+        {
+            PetGrowupRangeInfo tmpInfo = tmpData as PetGrowupRangeInfo;
+            if (tmpInfo == null)
+            {
+                continue;
+            }
+
+            int tmpLevel = UtilTools.IntParse(tmpInfo.lv, 0);
+            if (!mQualityLevels.Contains(tmpLevel))
+            {
+                mQualityLevels.Add(tmpLevel);
+            }
+        }
+    }
+
+    // Scales the rank of a level onto the diamonds. Rounding down keeps the full row for the
+    // highest level alone, and the lowest level still lights one diamond.
+    private int GetLitDiamondCount(int level)
     {
+        if (mQualityLevels.Count == 0)
+        {
+            return DIAMOND_COUNT;
+        }
+
+        int tmpRank = 0;
+        for (int i = 0; i < mQualityLevels.Count; i++)
+        {
+            if (mQualityLevels[i] <= level)
+            {
+                tmpRank++;
+            }
+        }
+
+        return Mathf.Max(1, tmpRank * DIAMOND_COUNT / mQualityLevels.Count);
+    }
+
+    //显示钻石颜色和点亮数量
+    private void ShowDiamonds(List<UISprite> DiamondList, int color, int litCount)
+    {
+        string tmpSpriteName = UtilTools.StringBuilder("diamond_quality_", color);
         for (int i = 0; i < DiamondList.Count; i++)
         {
-            DiamondList[i].spriteName = UtilTools.StringBuilder("diamond_quality_", color); 
+            DiamondList[i].spriteName = tmpSpriteName;
+            // Alpha is set both ways, since a reused item may still carry the last one's state.
+            DiamondList[i].alpha = i < litCount ? LIT_DIAMOND_ALPHA : DIM_DIAMOND_ALPHA;
         }
     }
 }
